The message dialog should cover the inside of its parent window, but this goes wrong in two cases. Over a maximized parent it is placed from the position the parent had before it was maximized, so it can run off the screen and take its buttons with it. Over a parent that is open but not yet laid out, the constructor throws instead of producing a dialog. The dialog should lie over a maximized parent, on any monitor, and should still open, centred on its parent, when that parent has no usable size. Placement over ordinary windows must not change.

SetupDialog derives both size and position from the parent. The size comes from RenderSize, less a border on each side and the caption. The position comes from the parent's Left and Top plus the same offsets. That holds for a normal window that has been through layout. It breaks when the two sources disagree, or when RenderSize is still empty.

The maximized case is the disagreement. In WPF, RenderSize follows the window as it is now, while Left and Top of a maximized window keep reporting its restored position. Take a border of 8, a caption of 23, a parent rendered at 1936 by 1056, and a restored corner of 200, 150. Today the dialog is 1920 by 1017, which is right, but it lands at 208, 181. On a 1920 by 1080 screen its right edge is at 2128 and its bottom edge at 1198, so the lower right part is out of reach. That is probably where the buttons are.

The empty case is simpler. With RenderSize at zero, the same offsets give a Width of -16 and a Height of -39. WPF rejects a negative Width with an ArgumentException, so the constructor fails and the message never appears. This is an unpleasant way to lose a dialog that also reports exceptions. The window has to have a handle to get this far, because assigning Owner already refuses a window that was never shown. The realistic moment is therefore early in the parent's opening, before its first layout pass.

For the maximized parent I want the position the window really has on screen. Assuming 0, 0 plus the caption would work on the primary monitor only, and SystemParameters describes the primary screen as well. RestoreBounds is no help, since it is the very value that misleads here. Asking the parent where its own origin lies, through PointToScreen, is correct on whichever monitor it fills. The result is in device pixels while Left and Top are device-independent units, so it has to go through the presentation source's TransformFromDevice. Owner is assigned first, so the parent's source exists by the time I use it.

The origin of a WPF window's visual is the corner of its client area, so the border and caption are already accounted for and must not be added again. In the example the maximized frame starts at -8, -8, the client corner is 0, 23, and the dialog goes exactly there with its size still 1920 by 1017. At 150 percent scaling, a device point of 0, 36 becomes 0, 24 before it reaches Top. Normal windows keep the present sums: a parent at 100, 100 still gives 108, 131.

For the parent without a usable size, clamping to zero would avoid the exception but produce a dialog nobody can read. I prefer to leave Width and Height alone, so that whatever the XAML sets applies, and to let WPF centre the dialog with CenterOwner. The test is whether either computed dimension is zero or less. It therefore also covers a parent so small that nothing remains once the frame is subtracted. A null parent still fails when RenderSize is read, as it does now.

One limit remains. The size still assumes a standard frame, so a maximized parent with no border gets a dialog at its corner that stops 16 short on the right and 39 short at the bottom. That is fully on screen and usable, and changing the size rule would affect ordinary windows too. The comments that describe negative sizes and the placement rule also have to be corrected, since they would otherwise state the old behaviour.

Tests need an STA thread and real windows. They should pin four things: a normal parent gives the same four numbers as today; a maximized parent with a distant restored position gives a dialog whose corner matches the parent's client corner; a maximized parent on a second monitor keeps the dialog on that monitor; and constructing the dialog from the parent's SourceInitialized handler does not throw and leaves the startup location at CenterOwner.

@@ -1,6 +1,7 @@
 /*
  * Shows a message dialog laid over its parent window with an icon, a header line and a read-only
- * details box. Both constructors size and place the window through SetupDialog and set the
+ * details box. Both constructors size and place the window through SetupDialog, which covers the
+ * inside of the parent's frame or, when the parent has no usable size, centres on it. They also set the
  * MessageBoxImage dependency property. The exception constructor also makes a DialogObject holding
  * a bitmap the data context of the grid. MessageBoxImageConverter turns a MessageBoxImage into an
  * image source of one of the module's resource bitmaps.
@@ -42,8 +43,8 @@
             InitializeComponent();
 
             // SetupDialog reads the parent's size and position, so a null parent throws. A parent
-            // that has not been rendered yet has a zero RenderSize, which makes Width and Height
-            // negative.
+            // that is open but not laid out yet has a zero RenderSize. The dialog then keeps its
+            // own size and is centred on the parent.
             this.SetupDialog(parent);
 
             // Asterisk has the same enum value as Information, so the converter maps it to the
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Centralize the dialog box over parent window
+        /// Lay the dialog box over the inside of the parent window's frame, or centralize it
+        /// over the parent when there is no room inside that frame
         /// </summary>
         /// <param name="parent"></param>
         private void SetupDialog(Window parent)
@@ -95,13 +97,46 @@
             double topOffset = borderWidth + SystemParameters.WindowCaptionHeight;
 
             Owner = parent;
-            Width = parent.RenderSize.Width - 2 * borderWidth;
-            Height = parent.RenderSize.Height - (topOffset + borderWidth);
+            double width = parent.RenderSize.Width - 2 * borderWidth;
+            double height = parent.RenderSize.Height - (topOffset + borderWidth);
+
+            if (width <= 0 || height <= 0)
+            {
+                // Nothing to cover, and a negative Width or Height would throw.
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            Width = width;
+            Height = height;
 
             // Manual placement makes the Left and Top set below decide where the window appears.
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = parent.Left + borderWidth;
-            Top = parent.Top + topOffset;
+
+            if (parent.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximized window still hold its restored position.
+                System.Windows.Point origin = GetClientOrigin(parent);
+                Left = origin.X;
+                Top = origin.Y;
+            }
+            else
+            {
+                Left = parent.Left + borderWidth;
+                Top = parent.Top + topOffset;
+            }
+        }
+
+        /// <summary>
+        /// Upper left corner of the window's client area on the screen, in the units of Left and Top
+        /// </summary>
+        /// <param name="window"></param>
+        private static System.Windows.Point GetClientOrigin(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            System.Windows.Point devicePoint = window.PointToScreen(new System.Windows.Point(0, 0));
+
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         //Called when OK button is clicked.
